The ice-stacking round repeats the same bookkeeping in several places. Every shape piece and every ice block is spawned with the same three steps: instantiate, parent to the game object, copy the prefab's scale. The current wave's target for a column is written out as a raw double-indexed lookup in four spots. Clearing the wave uses two hand-rolled loops that are hard to read. This makes the wave logic harder to follow and easy to get subtly wrong. I want this tidied up with no change to layout, timing, scoring or cleanup.

This class builds each wave the same way over and over. In AddColumn, every body piece, edge piece and top piece is created with a cast Instantiate of the prefab, then parented to this transform, then given a localScale. That scale is rebuilt as a new Vector3 from the prefab's own x, y and z components. AddIce does the same for each ice block with icePrefab. So one pattern is written out four times with only the prefab changing. It is also long enough that a reader has to check each copy to be sure the right prefab sits in all three spots on the line.

The second repeat is the wave target lookup, patterns[Wave[currentWave], columnId]. AddColumn reads it to know how many pieces to stack. AddIce reads it to decide whether a dropped block is extra. CheckWaveFinished reads it twice per column, once for "not yet enough" and once for "too many". It is one idea, "how many does this column need in the current wave", but the indirection through the shuffled Wave array shows up every time. If the way waves map to pattern rows ever changes, all four spots have to change together.

I want two small private helpers. The first instantiates a prefab under this transform and returns the new object. It assigns the prefab's localScale directly, because Vector3 is a value type and the assignment copies it. That gives exactly the value the per-component constructor built. It sets the parent before the scale, as every current call site does, so the resulting transform is the same. The second helper returns the current wave's target count for a column. I keep them private next to AddColumn, where the spawning starts, so nothing outside the class gains a new name to depend on.

AddColumn also has a branch worth flattening. Inside the loop it sets bottomY to shapeBottomY when i is 0, and otherwise to shapeBottomY plus (scaleY − 1) times i. With i equal to 0 the general formula already gives shapeBottomY plus zero, so the branch says nothing the formula does not. I also read shape1Prefab.transform.localScale.y once into a local piece height. The method uses that value four times: the stack step, the half-height offset for the edge, the step for the top piece, and the single-piece fallback. The overlap comment stays beside the one remaining formula, where it is still true.

As a check, suppose shape1's scale y were 40 and a column's target were 3. Today the loop runs for i = 0 and 1. Bodies land at −113 and at −113 + 39 = −74. Edges land 20 lower, at −133 and −94. The top piece then goes at −74 + 39 = −35. With the flattened formula, i = 0 gives −113 + 39 × 0 = −113 and i = 1 gives −74, so every position is the same. With a target of 1 the loop does not run, and the top still goes to −(40 − 1) = −39 through the unchanged else branch.

The order of instantiation matters for anything that depends on creation order, such as draw order among siblings at equal depth. It stays edge then body inside the loop, then the top after it. The order pieces are added to shapeObjs also stays body, edge, and finally top.

In AddIce only the spawn and the extra-block test change. The block is still placed at Screen.height in the column's x. It still gets the next iceDepth, and its target y is still iceBottomY plus 103 per block below it. It is marked IsExtra exactly when iceCount for that column is greater than the target count. The drop-time rules, the tween and the sound coroutine stay as they are. CheckWaveFinished keeps its shape. It uses the helper in the less-than and greater-than comparisons, and the break on the first overfilled column still ends the scan.

CleanGame is the third awkward spot. Each list is emptied with a loop that counts i down from the starting Count while j stays at 0. It destroys element j and then removes index 0. It works only because j never moves and RemoveAt(0) shifts the next item into place. With three ice blocks it goes: i = 3, destroy and remove the first; i = 2, the same; i = 1, the same; i = 0, stop. All three are gone and the list is empty. The surrounding Count > 0 guards add nothing, because an empty list would skip the loop anyway. The comment describing the from-the-front removal is accurate today but only explains a roundabout way of saying "destroy everything".

I replace each of these with a foreach that destroys every entry, followed by Clear on the list. The end state is the same: every tracked object is passed to Destroy once, and both lists are empty. The destruction order also stays first to last. Unity's Destroy is deferred to the end of the frame, so removing items while looping is not needed to avoid touching dead objects. Calling Destroy inside a foreach does not change the list, so the enumerator is safe. The old comment goes, since it would no longer describe anything.

I considered a generic "destroy and clear" helper taking a list of Components or GameObjects. The two lists hold different element types, one FB_Ice and one GameObject. Bridging them would need either two overloads or a lambda, which would be more code than the two four-line loops it replaces. I also considered pulling the timer arithmetic in Update and AddIce into a helper. That code feeds the score bookkeeping and is not what this cleanup is about, so I leave it exactly as it is.

One edge case is the target helper being called before the first wave, while currentWave is still −1. Today that would throw on Wave[−1] wherever the raw lookup appears. CheckWaveFinished is already guarded by currentWave > −1. AddIce only reaches the lookup when isCountingTime is true, and that is set by StartGame right after it starts NewWave, as well as by NewWaveAfterShowingScore after it has advanced currentWave. So the helper adds no new failure path and removes no existing guard. Another case is a tracked ice whose object was destroyed elsewhere. The old loop would fail on .gameObject, and the new foreach fails in the same way, so behaviour matches.

The button handlers, BtnRedClicked and the others, are probably invoked by name from UI event hookups. They keep their names and simply call AddIce as before. The class name and its public overrides are untouched, so the scene table entry and the level name for "GameFishBall" keep resolving to the same component.

A test should pin down the layout and the cleanup. Starting a wave whose targets are 2, 3 and 2 should place the same number of bodies, edges and tops at the same local positions as before. It should also add 2 × 2 − 1 = 3 shape objects for each column with target 2 and 2 × 3 − 1 = 5 for the middle one. Dropping one block more than a column's target should mark only that block as extra, and the flash on failure should touch only it. Calling CleanGame after a wave should leave both lists empty and every spawned object queued for destruction. Each spawned object's localScale should equal its prefab's.

@@ -158,35 +158,39 @@
         }        
     }
 
+    /// <summary> Creates a copy of the prefab under this transform, keeping the prefab's scale </summary>
+    private GameObject SpawnChild(GameObject prefab) {
+        GameObject go = (GameObject)Instantiate(prefab);
+        go.transform.parent = transform;
+        go.transform.localScale = prefab.transform.localScale;
+        return go;
+    }
+
+    /// <summary> Number of pieces the current wave's pattern asks for in the given column </summary>
+    private int TargetCount(int columnId) {
+        return patterns[Wave[currentWave], columnId];
+    }
+
     /// <summary> Actual Fish Icon Generate </summary>
     private void AddColumn(int columnId) {
+        float pieceHeight = shape1Prefab.transform.localScale.y;
         float bottomY = shapeBottomY;
         // Builds a stack of pieceCount - 1 body pieces (shape1), each with its edge (shape3) along
         // its bottom, and a top piece (shape2) above them.
-        int pieceCount = patterns[Wave[currentWave], columnId];       // the number of fish icon
+        int pieceCount = TargetCount(columnId);       // the number of fish icon
         for (int i = 0; i < pieceCount - 1; i++) {
-            GameObject edge = (GameObject)Instantiate(shape3Prefab);
-            edge.transform.parent = transform;
-            edge.transform.localScale = new Vector3(shape3Prefab.transform.localScale.x, shape3Prefab.transform.localScale.y, shape3Prefab.transform.localScale.z);
-            GameObject body = (GameObject)Instantiate(shape1Prefab);
-            body.transform.parent = transform;
-            body.transform.localScale = new Vector3(shape1Prefab.transform.localScale.x, shape1Prefab.transform.localScale.y, shape1Prefab.transform.localScale.z);
-            if (i == 0) {
-                bottomY = shapeBottomY;
-            } else {
-                // Each piece overlaps the one below by one unit, so the pieces join without gaps.
-                bottomY = shapeBottomY + (shape1Prefab.transform.localScale.y - 1) * i;
-            }
-            edge.transform.localPosition = new Vector3(positionXs[columnId], bottomY - shape1Prefab.transform.localScale.y * 0.5f, 0f);
+            GameObject edge = SpawnChild(shape3Prefab);
+            GameObject body = SpawnChild(shape1Prefab);
+            // Each piece overlaps the one below by one unit, so the pieces join without gaps.
+            bottomY = shapeBottomY + (pieceHeight - 1) * i;
+            edge.transform.localPosition = new Vector3(positionXs[columnId], bottomY - pieceHeight * 0.5f, 0f);
             body.transform.localPosition = new Vector3(positionXs[columnId], bottomY, 0f);
             shapeObjs.Add(body); shapeObjs.Add(edge);
         }
-        GameObject top = (GameObject)Instantiate(shape2Prefab);
-        top.transform.parent = transform;
-        top.transform.localScale = new Vector3(shape2Prefab.transform.localScale.x, shape2Prefab.transform.localScale.y, shape2Prefab.transform.localScale.z);
+        GameObject top = SpawnChild(shape2Prefab);
         // With a single piece, the top piece goes at -(scaleY - 1) instead of stacking on body
         // pieces.
-        if (pieceCount > 1) bottomY += shape1Prefab.transform.localScale.y - 1; else bottomY = -(shape1Prefab.transform.localScale.y - 1);
+        if (pieceCount > 1) bottomY += pieceHeight - 1; else bottomY = -(pieceHeight - 1);
         top.transform.localPosition = new Vector3(positionXs[columnId], bottomY, 0f);
         shapeObjs.Add(top);
     }
@@ -203,9 +207,7 @@
             // Each column is capped at 10 blocks; further taps only play the sounds.
             if (iceCount[columnId] < 10) {
                 iceCount[columnId]++;
-                GameObject ice = (GameObject)Instantiate(icePrefab);
-                ice.transform.parent = transform;
-                ice.transform.localScale = new Vector3(icePrefab.transform.localScale.x, icePrefab.transform.localScale.y, icePrefab.transform.localScale.z);
+                GameObject ice = SpawnChild(icePrefab);
                 ice.transform.localPosition = new Vector3(positionXs[columnId], Screen.height, 0f);
                 // Each new block gets a higher depth than every earlier one in the wave, so it
                 // draws on top.
@@ -222,7 +224,7 @@
                 if (iceScript != null) {
                     lastColour = iceScript.SetColour(lastColour);
                     // Blocks beyond the column's target are marked so that Failed can flash them.
-                    if (iceCount[columnId] > patterns[Wave[currentWave], columnId]) {
+                    if (iceCount[columnId] > TargetCount(columnId)) {
                         iceScript.IsExtra = true;
                     }
                     iceObjs.Add(iceScript);
@@ -254,9 +256,9 @@
             bool finished = true;
             hasFailed = false;
             for (int i = 0; i < 3; i++) {
-                if (iceCount[i] < patterns[Wave[currentWave], i]) {
+                if (iceCount[i] < TargetCount(i)) {
                     finished = false;
-                } else if (iceCount[i] > patterns[Wave[currentWave], i]) {
+                } else if (iceCount[i] > TargetCount(i)) {
                     hasFailed = true;
                     break;
                 }
@@ -285,22 +287,14 @@
     }
 
     public override void CleanGame() {
-        if (iceObjs.Count > 0) {
-            // Always removes at index 0 while counting i down from the starting size, so the whole
-            // list is destroyed from the front.
-            for (int i = iceObjs.Count, j = 0; j < i; i--) {
-                Destroy(iceObjs[j].gameObject);
-                iceObjs.RemoveAt(0);
-            }
-
-        }
-        if (shapeObjs.Count > 0) {
-            for (int i = shapeObjs.Count, j = 0; j < i; i--) {
-                Destroy(shapeObjs[j]);
-                shapeObjs.RemoveAt(0);
-            }
-
-        }
+        foreach (FB_Ice iceObj in iceObjs) {
+            Destroy(iceObj.gameObject);
+        }
+        iceObjs.Clear();
+        foreach (GameObject shapeObj in shapeObjs) {
+            Destroy(shapeObj);
+        }
+        shapeObjs.Clear();
     }
 
     /// <summary> The failure part if the ice number exceeds the target number,
